A time parameter holds the same time of day in different forms depending on how it is assigned. "14:30" assigned from a string is stored with today's date, or with whatever date the text contains, and the parameter's own acceptance check refuses such a value because it only takes times on 0001-01-02. Plain TimeSpan and TimeOnly values are refused outright, although they are the natural types for a time. All string assignment routes should store just the time on that fixed date, and TimeSpan and TimeOnly times within one day should be accepted and stored the same way.

The parameter already has a convention for what a time is. AcceptsValue takes a DateTime only when its date part equals DateTime.MinValue.AddDays(1), which is 0001-01-02, and returns false for everything else. That gives a time of day one canonical form: the clock part matters and the date is a fixed marker.

The string routes do not follow that convention. AssignFromString calls DateTime.TryParse and puts the complete result into a TimeDataObject. For a string holding only a time, TryParse fills in the current date. AssignFromStringParseExact does the same with TryParseExact and DateTimeStyles.None, which also defaults a missing date to today.

A concrete case shows the effect. If "14:30" goes through AssignFromString on 2024-05-01, the stored value is 2024-05-01 14:30. Passing that very value to AcceptsValue gives false, because its date is not 0001-01-02. The same text assigned a day later produces a different DateTime, so two assignments that mean the same time do not compare equal. With the new behaviour both store 0001-01-02 14:30, which AcceptsValue takes as long as the parameter's settings allow direct values at all.

The second gap is on the typed side. TimeSpan and TimeOnly are what .NET code normally uses for a time without a date, and data readers commonly hand out a TimeSpan for a time column. Today TimeSpan 14:30 falls past the only type test in AcceptsValue and ends at return false. A caller has to know about the 0001-01-02 marker and build the DateTime itself, which is an odd thing to ask of whoever supplies a time.

Both gaps have the same cause: the marker date exists only as an expression inside one comparison, and nothing else in these methods produces it. So I give the date a single private definition, one helper that recognises a time of day in a supplied value, and one that turns a time of day into its stored form. The acceptance check and all the assignment routes then rest on the same rule.

The obvious alternative is to loosen AcceptsValue so that it takes a DateTime on any date. I reject that because the check probably also serves to tell time values from date values when a value is matched to a parameter; a timestamp such as 2024-05-01 14:30 should still be refused there. Another option is DateTimeStyles.NoCurrentDateDefault in the parsing calls, but that yields 0001-01-01 for a bare time, which the check refuses just as firmly, and it leaves an explicit date in the text untouched.

For TimeSpan the range needs a decision, since the type also expresses durations. I accept values from zero inclusive up to but not including one day. A span of 00:00 is midnight and is fine, 23:59:59 is fine, while 24:00 and -01:00 are not times of day and stay refused. Wrapping them around would silently turn a duration into a clock time. TimeOnly needs no such test because its own range is already a single day. That type is safe to use here, as the existing three-argument TryParse call with a culture needs a newer runtime than TimeOnly does.

AssignValue has to change along with AcceptsValue. It stores what it is given without conversion, so accepting a TimeSpan without converting it would place a raw TimeSpan in the TimeDataObject. I convert TimeSpan and TimeOnly to the stored DateTime there. A DateTime is left exactly as passed, including its Kind, and a value that is no time of day is also still stored untouched, because this method has never been the place that refuses values.

On the string side I take TimeOfDay from the parsed result and drop the date. So "2024-05-01 14:30" stores 0001-01-02 14:30 where it now stores the full timestamp, and a text with only a date ends up as midnight on the marker date. It means midnight today as well, just on the date from the text. The rebuilt value has Kind Unspecified. That differs from now only for texts with a zone or offset, which TryParse converts to local time first; the clock reading after that conversion is kept.

AssignFromString currently has two branches that differ only in whether a culture is passed. TryParse treats a null format provider as the current culture, so a single call that passes cult with DateTimeStyles.None covers both. Keeping two branches would mean applying the new storage rule twice, which is how such rules drift apart. The dependency on the machine's culture when none is given remains, and I say so in the comment.

Text that does not parse still adds no assignment and raises no error, in both the free and the exact form. That silence is arguably questionable, but it is a separate decision that callers may depend on. The list methods hand each piece to the single-value methods, so they pick up the new stored form without any change to their code; only their documentation needs to state it.

Persistence deserves care. DateParameterSignature carries an XmlInclude for this type, so it does get written as XML. The new members are private and static, which keeps them out of XML and out of binary field serialization, and the stored value is still a DateTime. Values saved earlier with a real date are not rewritten; they load as they are. Whether some consumer reads the date part of a time value still has to be checked, though given the marker convention such a reader would probably already be mistaken.

Tests should pin the string routes first: "14:30" through AssignFromString, with and without a culture, and through the exact form with "HH:mm", each storing 0001-01-02 14:30, as well as "2024-05-01 14:30" giving the same. A list such as "08:00;14:30" with ";" should give two assignments on the marker date, provided the limit allows two. One test should feed the stored value back to AcceptsValue on a parameter that allows direct values and expect true.

For the typed side, AcceptsValue should return true for TimeSpan zero, TimeSpan 23:59:59 and TimeOnly 14:30, and false for TimeSpan of one day, a negative span, DateTime 2024-05-01 14:30 and DateTime 0001-01-01 14:30. AssignValue with TimeSpan 14:30 should return a data object whose Value is DateTime 0001-01-02 14:30, and with a DateTime it should return precisely the value passed in. Those cases fix both bounds and show that the existing DateTime rule has not moved.

@@ -15,9 +15,19 @@
     /// <summary>
     /// Time parameter for use in document parameter signatures, implementing a timestamp value parameter signature.
     /// </summary>
+    /// <remarks>
+    /// A time of day is stored as a <see cref="DateTime"/> on one fixed date, the day after
+    /// <see cref="DateTime.MinValue"/> (0001-01-02). Only the clock part carries meaning; the fixed
+    /// date makes equal times equal values and tells them apart from real timestamps.
+    /// </remarks>
     [Serializable]
     public class TimeParameterSignature : DateParameterSignature, IAssignableFromString
     {
+        /// <summary>
+        /// The date part that marks a <see cref="DateTime"/> as a time of day (0001-01-02).
+        /// </summary>
+        private static readonly DateTime TimeOfDayDate = DateTime.MinValue.AddDays(1);
+
         /// <summary>
         /// Protected default ctor, only to be used implicitly by (de)serializers
         /// </summary>
@@ -126,6 +136,10 @@
         /// <param name="value">The accept candidate value.</param>
         /// <param name="colType">The .net type of __value__</param>
         /// <returns>True if and only if <paramref name="value"/> is allowed to be assigned to this <see cref="BaseParameterSignature"/>.</returns>
+        /// <remarks>
+        /// Accepted are a <see cref="DateTime"/> on the fixed date 0001-01-02, a <see cref="TimeOnly"/>, and a
+        /// <see cref="TimeSpan"/> from zero up to, but not including, one day.
+        /// </remarks>
         public override bool AcceptsValue(object value, Type colType)
         {
             // If this parameter is a TableReference or a provider of a valuelist, then it cannot be assigned values directly, just reference assignments.
@@ -149,27 +163,32 @@
                 return false;
             }
 
-            // Any other type, a time string or TimeSpan included, is refused.
-            if (value is DateTime)
-            {
-                DateTime dtValue = (DateTime)value;
-                // A DateTime counts as a time only when its date part is one day after
-                // DateTime.MinValue, that is 0001-01-02. So 0001-01-02 14:30 is accepted, while
-                // 2024-05-01 14:30 or 0001-01-01 14:30 is refused.
-                if (dtValue.Date == DateTime.MinValue.AddDays(1).Date)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+            // Any type that does not express a time of day, a time string included, is refused.
+            return TryGetTimeOfDay(value, out _);
+        }
+
+        /// <summary>
+        /// Assigns a value to this ParameterSignature. A <see cref="TimeSpan"/> or <see cref="TimeOnly"/> that
+        /// expresses a time of day is stored as a <see cref="DateTime"/> on the fixed date 0001-01-02.
+        /// </summary>
+        /// <param name="value">The value to assign</param>
+        /// <param name="tableName">The name of the table the value comes from</param>
+        /// <param name="columnName">The name of the column the value comes from</param>
+        /// <param name="colType">The .net type of the value</param>
+        /// <param name="reference">The property reference belonging to the value</param>
+        /// <param name="project">The project, which is assign to the internally created ValueAssignment</param>
+        /// <returns>The data object that holds the assigned value.</returns>
         public override BaseDataObject AssignValue(object value, string tableName, string columnName, Type colType, PropertyReference reference, Project project)
         {
-            // The value is stored without conversion, so callers are expected to have passed it
-            // through AcceptsValue.
-            TimeDataObject timeDataObject = new TimeDataObject { Value = value };
+            // A DateTime is stored exactly as passed, and so is a value that is no time of day at
+            // all. Callers are expected to have passed the value through AcceptsValue.
+            object storedValue = value;
+            if ((value is DateTime) == false && TryGetTimeOfDay(value, out TimeSpan timeOfDay))
+            {
+                storedValue = ToStoredTime(timeOfDay);
+            }
+
+            TimeDataObject timeDataObject = new TimeDataObject { Value = storedValue };
             AddAssignment(new ValueAssignment(timeDataObject, project));
             return timeDataObject;
         }
@@ -180,29 +199,20 @@
         /// <param name="value">The string containing the value to assign</param>
         /// <param name="project">The project, which is assign to the internally created ValueAssignment</param>
         /// <param name="cult">Culture information for parsing the value string</param>
+        /// <remarks>
+        /// Only the time of day is stored, on the fixed date 0001-01-02. A date in the string is dropped.
+        /// </remarks>
         public void AssignFromString(string value, Project project, CultureInfo cult = null)
         {
-            // With a culture the string is parsed by that culture's rules; without one the current
-            // culture is used, so the same text can give different results on different machines.
-            if (cult != null)
-            {
-                // A string that does not parse is dropped without error or assignment, and a list
-                // can end up with fewer assignments than pieces.
-                if (DateTime.TryParse(value, cult, out DateTime dtValue))
-                {
-                    // The full parsed DateTime is stored, so a time-only string gets today's date,
-                    // not the date AcceptsValue expects.
-                    TimeDataObject timeDataObject = new TimeDataObject { Value = dtValue };
-                    AddAssignment(new ValueAssignment(timeDataObject, project));
-                }
-            }
-            else
-            {
-                if (DateTime.TryParse(value, out DateTime dtValue))
-                {
-                    TimeDataObject timeDataObject = new TimeDataObject { Value = dtValue };
-                    AddAssignment(new ValueAssignment(timeDataObject, project));
-                }
+            // With a culture the string is parsed by that culture's rules; a null culture makes
+            // TryParse use the current one, so the same text can give different results on
+            // different machines.
+            // A string that does not parse is dropped without error or assignment, and a list
+            // can end up with fewer assignments than pieces.
+            if (DateTime.TryParse(value, cult, DateTimeStyles.None, out DateTime dtValue))
+            {
+                // TryParse gives a time-only string today's date, so just the clock part is used.
+                AssignTimeOfDay(dtValue.TimeOfDay, project);
             }
         }
 
@@ -213,6 +223,10 @@
         /// <param name="listDelimiter">The delimiter</param>
         /// <param name="project">The project, which is assign to the internally created ValueAssignments</param>
         /// <param name="cult">Culture information for parsing the value strings</param>
+        /// <remarks>
+        /// Only the time of day of each value is stored, on the fixed date 0001-01-02. Dates in the
+        /// list are dropped.
+        /// </remarks>
         public void AssignFromStringList(string listValue, string listDelimiter, Project project, CultureInfo cult = null)
         {
             // A null list or an empty delimiter adds nothing and raises no error.
@@ -240,6 +254,10 @@
         /// <param name="cult">CultureInfo used to parse the given DateTime string</param>
         /// <param name="formatString">The format string determining the parsing method.</param>
         /// <exception cref="OAException">Thrown when the assignment fails</exception>
+        /// <remarks>
+        /// Only the time of day is stored, on the fixed date 0001-01-02, even when
+        /// <paramref name="formatString"/> contains a date.
+        /// </remarks>
         public void AssignFromStringParseExact(string value, Project project, CultureInfo cult, string formatString)
         {
             // The format is checked before parsing so a blank format raises an error instead of
@@ -252,8 +270,8 @@
             // "14:30:00". A value that does not match adds nothing and raises no error.
             if (DateTime.TryParseExact(value, formatString, cult, DateTimeStyles.None, out DateTime dtValue))
             {
-                TimeDataObject timeDataObject = new TimeDataObject { Value = dtValue };
-                AddAssignment(new ValueAssignment(timeDataObject, project));
+                // A format without a date yields today's date, so just the clock part is used.
+                AssignTimeOfDay(dtValue.TimeOfDay, project);
             }
         }
 
@@ -266,6 +284,10 @@
         /// <param name="cult">CultureInfo used to parse the given DateTime string</param>
         /// <param name="formatString">The format string determining the parsing method.</param>
         /// <exception cref="OAException">Thrown when the assignment fails</exception>
+        /// <remarks>
+        /// Only the time of day of each value is stored, on the fixed date 0001-01-02, even when
+        /// <paramref name="formatString"/> contains a date.
+        /// </remarks>
         public void AssignFromStringListParseExact(string listValue, string listDelimiter, Project project, CultureInfo cult, string formatString)
         {
             // The format is checked first, so a blank format throws even when listValue is null.
@@ -289,5 +311,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an assignment that holds the given time of day in its stored form.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, at least zero and less than one day</param>
+        /// <param name="project">The project, which is assign to the internally created ValueAssignment</param>
+        private void AssignTimeOfDay(TimeSpan timeOfDay, Project project)
+        {
+            TimeDataObject timeDataObject = new TimeDataObject { Value = ToStoredTime(timeOfDay) };
+            AddAssignment(new ValueAssignment(timeDataObject, project));
+        }
+
+        /// <summary>
+        /// Converts a time of day to the form in which this parameter stores it.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, at least zero and less than one day</param>
+        /// <returns>The time of day on the fixed date 0001-01-02.</returns>
+        private static DateTime ToStoredTime(TimeSpan timeOfDay)
+        {
+            return TimeOfDayDate.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Reads the time of day from a value, if the value expresses one.
+        /// </summary>
+        /// <param name="value">The value to read</param>
+        /// <param name="timeOfDay">The time of day, or zero if the value does not express one</param>
+        /// <returns>True if and only if <paramref name="value"/> expresses a time of day.</returns>
+        private static bool TryGetTimeOfDay(object value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+
+            if (value is DateTime dtValue)
+            {
+                // A DateTime counts as a time only on the fixed date. So 0001-01-02 14:30 is
+                // accepted, while 2024-05-01 14:30 or 0001-01-01 14:30 is refused.
+                if (dtValue.Date != TimeOfDayDate)
+                {
+                    return false;
+                }
+
+                timeOfDay = dtValue.TimeOfDay;
+                return true;
+            }
+
+            if (value is TimeOnly toValue)
+            {
+                timeOfDay = toValue.ToTimeSpan();
+                return true;
+            }
+
+            if (value is TimeSpan tsValue)
+            {
+                // A TimeSpan can also be a duration. Negative spans and spans of a whole day or
+                // more are no time of day and are refused instead of being wrapped around.
+                if (tsValue < TimeSpan.Zero || tsValue >= TimeSpan.FromDays(1))
+                {
+                    return false;
+                }
+
+                timeOfDay = tsValue;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
